The WebGL tests can only answer the most recent call of a method. Real pages often answer requests out of order, but nothing checks that an answer reaches the call it names while other calls are still pending. Nothing checks either that answers to different methods leave each other's callbacks alone.

I want the page-side test tooling to be able to:
- answer an earlier pending call of a method, and read its callback id and arguments;
- play the whole ready handshake in one step.

New WebGL cases should cover out-of-order answers, answers to different methods, and distinct callback ids per call. No existing check may be weakened.

In WebGL mode the tests stand in for the page. They read requests from Engine.externalCalls and answer them through _onJSMessage with a message of the form callback id, then "~|#|~", then a JSON payload. The Answer helper does this. It finds the call with Engine.externalCalls.Last(c => c.Key == "LeChuckAPI.unity." + method) and takes Value[0] as the id. So Answer can only ever reach the newest call of a method.

That is fine for the handshake and for single requests. It leaves a real gap in what the suite can say about the API. The existing WebGL test shows that an answered call's callback is dropped after its first answer: answering getStat twice adds 5 only once. That behaviour only makes sense if the API keeps a table of pending callbacks keyed by id.

Whether that table routes each answer to the right entry when several calls are outstanding is never exercised. A page that answers two stat reads in the opposite order to the requests is ordinary. A mix-up there would deliver one stat's value to another stat's callback and no test would notice.

Take two pending calls, getStat for "score" and then getStat for "level". With today's Answer, answering with {"value":3} and then {"value":7} sends both messages to the "level" call's id. The first sets level to 3. The second is dropped because that id is spent, and score stays 0. The test cannot even express "answer the score call".

With the new optional argument, Answer("getStat", "{\"value\":3}", 1) goes to the score call. Then Answer("getStat", "{\"value\":7}") goes to the level call. The expected state becomes (3, 0) and then (3, 7). A routing bug would break exactly those checks.

I add an optional fromLast argument that counts calls of the method back from the newest, defaulting to 0. Every existing Answer call keeps its meaning without being touched.

I considered selecting the call by its arguments, for example "the getStat whose first argument is score". But the arguments are a method-specific string[] at Value[1], and not every method has them; onPlayerResize answers need no argument match at all. Counting back mirrors what Last already did and works for every method.

A forward index from the oldest call would also work. It would however force existing callers to count every earlier call, including handshake traffic.

To avoid repeating the lookup, I write one helper, CallIndex, that gives the position in Engine.externalCalls of the wanted call. It enumerates positions, keeps those whose key matches, reverses them and takes ElementAt(fromLast). Two helpers are built on it:
- CallbackId reads Value[0] of that call.
- Arguments casts Value[1] to string[], as the existing test already does with Engine.externalCalls.Last().Value[1].

Answer then becomes CallbackId plus the separator plus the payload. I go through positions and ElementAt rather than returning the element itself because I would rather not spell out the element type of Engine.externalCalls. The file only ever uses its Key and an indexed Value, and ElementAt works whatever the collection is.

A small CallCount helper counts the calls made to one method. The existing test only counts calls to all methods together.

Edge case: with no matching call, the old Last threw InvalidOperationException. Now ElementAt throws ArgumentOutOfRangeException, for no call as well as for a fromLast that reaches past the oldest call. Either way the test fails loudly, which is what a helper like this should do.

CallbackId uses ToString on Value[0] where the old code relied on string concatenation. These only differ for a null id, which an outgoing call with a callback never has.

The handshake is apiReady followed by answers to getInfo and getCurrentUser. The new cases and the Firebase test need it too, so I add AnswerHandshake with the info and user payloads as optional arguments. The Firebase test passes "{}" and {"id":"7"} explicitly, so the link between the handshake's id and the analytics user id stays readable there. Its comment moves to the new single line.

The main WebGL test keeps its step-by-step handshake on purpose. It checks that the API is not ready after the getInfo answer alone, and collapsing it would drop that check. Its argument check on the getStat call switches to Arguments("getStat")[0]. That reads the same last call's first argument and asserts the same "score".

Three new cases pin the behaviour down:
- The first makes two getStat calls, for score and then level. Through Arguments it confirms which pending call is which, then answers the older one first and asserts (3, 0) and then (3, 7), as worked out above.
- The second mixes a pending getStat with onPlayerResize. A resize answer leaves the stat at 0, and a stat answer does not count as a resize. After that, repeating the spent stat answer changes nothing while a further resize still counts, ending at (4, 2). That relies only on behaviour the existing test already establishes: calls are dropped after one answer and resize handlers stay registered.
- The third makes three getStat calls. It checks through CallCount that each produced its own external call, and that the three callback ids are distinct. It measures from a count taken before the calls, so handshake traffic does not matter.

I keep to method names the existing WebGL test already answers (getInfo, getCurrentUser, getStat, onPlayerResize). I have not confirmed the page-side names of other methods such as getSize or itemStock, and using them would build the new cases on guesses.

The header comment describes how the tests answer the page, so it gains a sentence on counting back from the last call. Nothing in the simulation tests changes.

@@ -3,7 +3,8 @@
  * runs in simulation: it becomes ready about a second after start and answers calls with canned
  * data, most of them at once. On WebGL it waits for the page. There the tests read its requests
  * from Engine.externalCalls and Engine.externalEvals and answer them by feeding page messages to
- * _onJSMessage, as Answer does.
+ * _onJSMessage, as Answer does. Answer takes the last call of a method unless told how many of its
+ * calls to count back, so that calls still pending can be answered in any order.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,30 @@
 
     static void PageMessage(string message) => GameManager.instance.lechuck._onJSMessage(message);
 
-    // Answers the last ExternalCall of a method as the page would.
-    static void Answer(string method, string payload) =>
-        PageMessage(Engine.externalCalls.Last(c => c.Key == "LeChuckAPI.unity." + method).Value[0] + "~|#|~" + payload);
+    // The position in Engine.externalCalls of an ExternalCall of a method: its last one by default,
+    // or with fromLast the one that many of its calls before the last.
+    static int CallIndex(string method, int fromLast = 0) =>
+        Enumerable.Range(0, Engine.externalCalls.Count)
+            .Where(i => Engine.externalCalls.ElementAt(i).Key == "LeChuckAPI.unity." + method)
+            .Reverse()
+            .ElementAt(fromLast);
+
+    // The callback id an ExternalCall of a method carries, chosen as CallIndex chooses.
+    static string CallbackId(string method, int fromLast = 0) =>
+        Engine.externalCalls.ElementAt(CallIndex(method, fromLast)).Value[0].ToString();
+
+    // The string arguments an ExternalCall of a method carries, chosen as CallIndex chooses.
+    static string[] Arguments(string method, int fromLast = 0) =>
+        (string[])Engine.externalCalls.ElementAt(CallIndex(method, fromLast)).Value[1];
+
+    // How many ExternalCalls of a method have been made.
+    static int CallCount(string method) =>
+        Engine.externalCalls.Count(c => c.Key == "LeChuckAPI.unity." + method);
+
+    // Answers an ExternalCall of a method as the page would: the last one by default, or with
+    // fromLast an earlier one still pending.
+    static void Answer(string method, string payload, int fromLast = 0) =>
+        PageMessage(CallbackId(method, fromLast) + "~|#|~" + payload);
 
     // Runs the page script that loads the API, on a page with the given query, and gives the address
     // of the script it appends.
@@ -42,6 +64,15 @@
             + "body: { appendChild: function (element) { appended = element; } } };");
         page.Execute(Engine.externalEvals.Single());
         return page.Evaluate("appended.src").ToString();
+    }
+
+    // Plays the page's side of the handshake on a WebGL boot: apiReady, then the answers to
+    // getInfo and getCurrentUser.
+    static void AnswerHandshake(string info = "{}", string user = "{\"id\":\"7\"}")
+    {
+        PageMessage("apiReady");
+        Answer("getInfo", info);
+        Answer("getCurrentUser", user);
     }
 
     [Fact]
@@ -190,7 +221,7 @@
         Assert.Equal(("ana", "es_ES"), (api.currentUser.uid, api.apiInfo.locale));
         int gets = 0;
         api.getStat(r => gets += r.value, "score");
-        Assert.Equal("score", ((string[])Engine.externalCalls.Last().Value[1])[0]);
+        Assert.Equal("score", Arguments("getStat")[0]);
         // Answering getStat twice adds 5 only once, so a call's callback is dropped after its
         // first answer; onPlayerResize instead stays registered and runs on every answer.
         Answer("getStat", "{\"value\":5}");
@@ -214,6 +245,47 @@
     }
 
     [Fact]
+    public void WebGLPendingCallsAnsweredOutOfOrder()
+    {
+        Api api = Boot(RuntimePlatform.WebGLPlayer);
+        AnswerHandshake();
+        Assert.True(api.isReady());
+        int score = 0, level = 0;
+        api.getStat(r => score += r.value, "score");
+        api.getStat(r => level += r.value, "level");
+        // Both calls are pending; counting back from the last, "level" is 0 and "score" is 1.
+        Assert.Equal("level", Arguments("getStat")[0]);
+        Assert.Equal("score", Arguments("getStat", 1)[0]);
+        // Answering the older call first still reaches its own callback and leaves the newer one
+        // pending; the newer answer then reaches only its own.
+        Answer("getStat", "{\"value\":3}", 1);
+        Assert.Equal((3, 0), (score, level));
+        Answer("getStat", "{\"value\":7}");
+        Assert.Equal((3, 7), (score, level));
+    }
+
+    [Fact]
+    public void WebGLAnswersReachOnlyTheCallTheyName()
+    {
+        Api api = Boot(RuntimePlatform.WebGLPlayer);
+        AnswerHandshake();
+        int gets = 0, resized = 0;
+        api.getStat(r => gets += r.value, "score");
+        api.onPlayerResize(() => resized++);
+        // A resize answered while the stat call is still pending leaves the stat callback alone,
+        // and the stat answer does not count as a resize.
+        Answer("onPlayerResize", "null");
+        Assert.Equal((0, 1), (gets, resized));
+        Answer("getStat", "{\"value\":4}");
+        Assert.Equal((4, 1), (gets, resized));
+        // The answered stat call is spent: a repeated answer changes nothing, while the resize
+        // handler still runs.
+        Answer("getStat", "{\"value\":4}");
+        Answer("onPlayerResize", "null");
+        Assert.Equal((4, 2), (gets, resized));
+    }
+
+    [Fact]
     public void FirebaseEnablesCollectionAndSetsUserIdOnlyWhenApiReady()
     {
         Boot();
@@ -223,12 +295,24 @@
         Assert.True(SpinWait.SpinUntil(() => FirebaseAnalytics.collectionEnabled, 5000));
         Assert.Null(FirebaseAnalytics.userId);
         Boot(RuntimePlatform.WebGLPlayer); // the page answers the handshake before GMStart
-        PageMessage("apiReady");
-        Answer("getInfo", "{}");
-        // The id "7" from the handshake answer becomes the analytics user id.
-        Answer("getCurrentUser", "{\"id\":\"7\"}");
+        // The id "7" from the handshake's user answer becomes the analytics user id.
+        AnswerHandshake("{}", "{\"id\":\"7\"}");
         Engine.Run(0.3f);
         Assert.True(SpinWait.SpinUntil(() => FirebaseAnalytics.userId == "7", 5000));
         Assert.True(FirebaseAnalytics.collectionEnabled);
     }
+
+    [Fact]
+    public void WebGLEachCallGetsItsOwnCallbackId()
+    {
+        Api api = Boot(RuntimePlatform.WebGLPlayer);
+        AnswerHandshake();
+        int before = CallCount("getStat");
+        // Three reads of the same stat make three external calls, each with a callback id of its
+        // own, so that their answers can be told apart.
+        for (int i = 0; i < 3; i++)
+            api.getStat(r => { }, "score");
+        Assert.Equal(before + 3, CallCount("getStat"));
+        Assert.Equal(3, new[] { CallbackId("getStat"), CallbackId("getStat", 1), CallbackId("getStat", 2) }.Distinct().Count());
+    }
 }
